CreateCopy always ties the new binding to the source of the original. Anyone who wants the same converter, mode and validation settings against a different object has to rebuild the binding by hand, because WPF refuses a second kind of source on one binding. Let callers copy a binding onto a source object they supply, rejecting a null one. Plain copies must behave as they do now.

CreateCopy does two jobs in one body. It fills a new Binding with a fixed list of settings, and then it picks one of ElementName, RelativeSource and Source from the original, taking the first one present. The result is always bound to whatever the original was bound to. The settings are the reusable part, since the same presentation can apply to many objects, but there is no way to get them without the source attached.

Fixing up the result afterwards is not dependable. The comment in the method states the rule: a Binding accepts only one of the three, and WPF throws if more than one is set. Take an original with ElementName "searchBox" and ValidatesOnExceptions true. Today its copy comes back with ElementName "searchBox", so assigning a view model to Source on that copy throws. If the original had an explicit Source instead, the same assignment would probably go through, which means a caller's code works or fails depending on how somebody else declared the binding.

I want the source decided before anything is assigned to the copy. So I let the settings part stand alone as a private helper, CopySettings, which returns a Binding with no source at all, and build both public forms on it. The existing CreateCopy calls it and then makes the same choice among the three as before. A second form takes the source object and sets only Source. With the "searchBox" original and a view model passed in, the result has ValidatesOnExceptions true, Source set to the view model and ElementName left unset, and nothing throws. Repeating the settings list in a second method would also work, but the two lists would drift apart as soon as one gained a setting. An optional parameter on the present method would change its compiled signature, so a separate overload is safer for callers elsewhere.

A null source needs a decision. Someone might pass null hoping to fall back to the inherited data context, or by mistake, and the two cannot be told apart. I reject it with an ArgumentNullException naming source, in the style the method already uses for binding. The check on binding moves along with the settings, so a null binding still raises the same exception with the same parameter name from the plain copy. If both arguments are null, source is the one reported. The opening file comment says the copy carries over settings and source, which is no longer the whole story, so it needs rewording.

Tests should pin the new form for originals bound by ElementName, by RelativeSource and by Source: each time the copy has the supplied object as Source, the other two are null, and ValidatesOnExceptions matches the original. The original itself should keep its own source. The plain copy deserves a case for each kind of source too, plus the null cases for both arguments.

@@ -1,7 +1,7 @@
 /*
  * Builds WPF Binding objects. One helper binds an INotifyPropertyChanged source and property path,
  * with an optional converter. The other produces a new Binding that carries over another binding's
- * settings and source.
+ * settings, together with either that binding's source or a source object given by the caller.
  */
 #region
 
@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Only the settings listed below are carried over to the copy.
+        /// Only the settings listed below are carried over to the copy. Its source is left unset.
         /// </summary>
-        public static Binding CreateCopy(this Binding binding)
+        private static Binding CopySettings(Binding binding)
         {
             if (binding == null)
             {
@@ -60,6 +60,33 @@
                 UpdateSourceTrigger = binding.UpdateSourceTrigger,
                 ValidatesOnExceptions = binding.ValidatesOnExceptions,
             };
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies the settings of the binding and points the copy at the given source object.
+        /// The ElementName, RelativeSource or Source of the original is not carried over.
+        /// </summary>
+        public static Binding CreateCopy(this Binding binding, object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var clone = CopySettings(binding);
+            clone.Source = source;
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies the settings of the binding together with its source.
+        /// </summary>
+        public static Binding CreateCopy(this Binding binding)
+        {
+            var clone = CopySettings(binding);
 
             // A Binding accepts only one of ElementName, RelativeSource and Source; WPF throws if
             // more than one is set. The copy therefore takes the first one present, in that order.
